SynchronizationOptionControl spells out which radio button belongs to which SynchronizationOptions value three separate times: once when the button texts are set, once when the selected option is read and once when it is assigned. Nothing ties these lists together, so a change to one can silently leave the control showing one option and reporting another. State the pairing once, and have the texts, reading and assigning all follow it. Nothing should change for users or callers: same texts, same results, and the changes-only option still applies when nothing is checked or an unlisted value is assigned.

The control has one real job, which is to keep four radio buttons and four SynchronizationOptions values in step. Today that relation is never written down as a thing of its own. It is implied by three pieces of code that each repeat it in a different shape: four text assignments in the constructor, an if/else chain in the getter and a switch in the setter.

The three shapes do not even list the same members. The constructor names all four pairs. The getter tests three buttons and lets the fourth value fall out of the final return. The setter has three cases and a default branch that stands for both RemoteChangesOnlyLocalChangesOnly and anything unlisted. The order differs too: the getter starts with radioButtonRemoteAllDataLocalChangesOnly, while the switch starts with RemoteAllDataLocalAllData. To check that they agree, I have to line them up by eye.

That matters because the names are long and nearly alike. RemoteAllDataLocalChangesOnly and RemoteChangesOnlyLocalAllData are mirror images, and swapping them in just one of the three places would compile without complaint. The user would then pick a button whose text promises one direction of full transfer while the property hands back the other. The present lines are correct, but nothing in their structure keeps them so.

The clearer idiom is a lookup from option to button that all three places read. I want a Dictionary keyed by SynchronizationOptions with the RadioButton as the value, held in a readonly field called buttonsByOption. The key direction suits the setter, which has an option and needs a button. The getter goes the other way, and walking four entries to find the checked one is simple enough that a second, reversed dictionary would only bring the duplication back.

I considered putting the option into each button's Tag and casting it back in the getter. That would lose the static type, and the setter would still have to search for the right button. I also considered merely reordering the if chain and the switch so that they match. That would read better for a while, but the pairing would still be stated three times, which is the actual weakness.

The dictionary cannot be a field initialiser, because an initialiser may not refer to the instance's button fields, and the constructor relies on InitializeComponent having run before it touches the buttons. So the constructor builds it straight after that call. I put the construction in a small private method, CreateButtonsByOption, so the four pairs stand together as a table and the constructor stays short.

The text assignment becomes a loop over the pairs, setting each button's Text to the GetTranslation result of its key. The key has the same static type as the enum constants used now, so the same extension method is chosen. The loop stays after InitializeComponent, which is what lets the translated texts win over those applied from resources, and I keep the comment that says so.

The fallback needs care, because it is behaviour and not an accident. When no button is checked the getter returns RemoteChangesOnlyLocalChangesOnly, and the setter's default branch checks radioButtonChangesOnly for any value without a case. I give that choice a name, a private constant FallbackOption, and use it on both sides. The getter returns it after the loop finds nothing, and the setter looks up its button when the assigned value has no entry.

Take RemoteAllDataLocalAllData as an ordinary input. Under the present lines the switch matches its first case and checks radioButtonAll, and a later read passes over the first two tests and returns RemoteAllDataLocalAllData from the third. Under the new lines TryGetValue finds radioButtonAll and checks it, and a later read reaches the pair whose button is checked and returns its key, which is again RemoteAllDataLocalAllData.

Now take an undefined value such as (SynchronizationOptions)99, assuming the enum has no such member. Today no case matches, the default branch checks radioButtonChangesOnly, and reading back gives RemoteChangesOnlyLocalChangesOnly. With the lookup, TryGetValue returns false and leaves the local variable null, so the setter replaces it with the button stored under FallbackOption before setting Checked. Reading back gives the same RemoteChangesOnlyLocalChangesOnly. An indexer used directly on the value would throw here, which is why I use TryGetValue.

The synchronization wizard creates this control with the parameterless constructor and assigns SynchronizationOptions.Default to the property, so both must keep their signatures, and they do. I do not need to know whether Default is another name for one of the four values or a separate one. If it is an alias, the dictionary finds the same entry that the switch would have matched, because both compare the underlying value. If it is separate, it takes the fallback as it does now.

Enumeration order deserves a thought, since Dictionary does not promise one. For the texts it makes no difference, because each button receives its own text. For the getter it would matter only if two buttons were checked together, and the buttons share a group box in which checking one unchecks the others. I still list the pairs in the order the constructor uses today, and the getter's comment explains why order is not important.

There is one new precondition: a dictionary initialiser throws if two keys are equal. The three options named in the switch must be distinct, since the compiler rejects duplicate case labels. The fourth appears in no case, so its distinctness is an inference, though a very probable one, because an option with its own button and its own translation would make little sense as an alias. A quick look at the enum settles it.

A test should construct the control, assign each of the four options in turn and read the same option back, which pins the round trip. It should also read a fresh control whose buttons are all unchecked and assign an undefined value, expecting RemoteChangesOnlyLocalChangesOnly both times. Checking each button's Text against the translation of its option would cover the constructor. The header comment also needs to say that the pairing now lives in one table, since that is the first thing the next reader should learn.

@@ -1,10 +1,12 @@
 /*
- * Maps four radio buttons in one group box to the four SynchronizationOptions values. The
- * constructor replaces the buttons' texts with each value's GetTranslation result. The property
- * converts between the checked button and the enum in both directions.
+ * Maps four radio buttons in one group box to the four SynchronizationOptions values. The pairs
+ * are listed once, in CreateButtonsByOption. The constructor uses them to replace the buttons'
+ * texts with each value's GetTranslation result, and the property uses them to convert between
+ * the checked button and the enum in both directions.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         private RadioButton radioButtonRemoteChangesOnlyLocalAllData;
         private RadioButton radioButtonRemoteAllDataLocalChangesOnly;
 
+        // Reported when no button is checked, and selected for any value without its own button.
+        private const SynchronizationOptions FallbackOption = SynchronizationOptions.RemoteChangesOnlyLocalChangesOnly;
+
+        // Texts, getter and setter all read the pairing of options and buttons from here.
+        private readonly Dictionary<SynchronizationOptions, RadioButton> buttonsByOption;
+
         #endregion
 
         #region Constructor
@@ -29,12 +37,15 @@
         {
             InitializeComponent();
 
+            // The buttons exist only once InitializeComponent has run.
+            buttonsByOption = CreateButtonsByOption();
+
             // Runs after InitializeComponent, so the translated texts override the texts applied
             // from resources.
-            radioButtonRemoteAllDataLocalChangesOnly.Text = SynchronizationOptions.RemoteAllDataLocalChangesOnly.GetTranslation();
-            radioButtonRemoteChangesOnlyLocalAllData.Text = SynchronizationOptions.RemoteChangesOnlyLocalAllData.GetTranslation();
-            radioButtonAll.Text = SynchronizationOptions.RemoteAllDataLocalAllData.GetTranslation();
-            radioButtonChangesOnly.Text = SynchronizationOptions.RemoteChangesOnlyLocalChangesOnly.GetTranslation();
+            foreach (KeyValuePair<SynchronizationOptions, RadioButton> pair in buttonsByOption)
+            {
+                pair.Value.Text = pair.Key.GetTranslation();
+            }
         }
 
         #endregion
@@ -43,47 +54,52 @@
 
         public SynchronizationOptions SynchronizationOption
         {
-            // Tests three buttons in order. If none of them is checked, including when no button
-            // at all is checked, the result is RemoteChangesOnlyLocalChangesOnly.
+            // At most one button in the group box is checked, so the order of the pairs does not
+            // matter. If no button is checked, the result is FallbackOption.
             get
             {
-                if (radioButtonRemoteAllDataLocalChangesOnly.Checked)
+                foreach (KeyValuePair<SynchronizationOptions, RadioButton> pair in buttonsByOption)
                 {
-                    return SynchronizationOptions.RemoteAllDataLocalChangesOnly;
-                }
-                else if (radioButtonRemoteChangesOnlyLocalAllData.Checked)
-                {
-                    return SynchronizationOptions.RemoteChangesOnlyLocalAllData;
-                }
-                else if (radioButtonAll.Checked)
-                {
-                    return SynchronizationOptions.RemoteAllDataLocalAllData;
+                    if (pair.Value.Checked)
+                    {
+                        return pair.Key;
+                    }
                 }
 
-                return SynchronizationOptions.RemoteChangesOnlyLocalChangesOnly;
+                return FallbackOption;
             }
             set
             {
                 // Only the button for the given value is checked, and the other buttons in the
-                // same group box are unchecked automatically. Any value not listed, including
-                // RemoteChangesOnlyLocalChangesOnly itself, selects the changes-only button,
-                // matching the getter's fallback.
-                switch (value)
+                // same group box are unchecked automatically. Any value without a button selects
+                // the button of FallbackOption, matching the getter.
+                RadioButton button;
+                if (!buttonsByOption.TryGetValue(value, out button))
                 {
-                    case SynchronizationOptions.RemoteAllDataLocalAllData:
-                        radioButtonAll.Checked = true;
-                        break;
-                    case SynchronizationOptions.RemoteAllDataLocalChangesOnly:
-                        radioButtonRemoteAllDataLocalChangesOnly.Checked = true;
-                        break;
-                    case SynchronizationOptions.RemoteChangesOnlyLocalAllData:
-                        radioButtonRemoteChangesOnlyLocalAllData.Checked = true;
-                        break;
-                    default:
-                        radioButtonChangesOnly.Checked = true;
-                        break;
+                    button = buttonsByOption[FallbackOption];
                 }
+
+                button.Checked = true;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs every option the user can choose with the button that stands for it. FallbackOption
+        /// must be among the pairs.
+        /// </summary>
+        private Dictionary<SynchronizationOptions, RadioButton> CreateButtonsByOption()
+        {
+            return new Dictionary<SynchronizationOptions, RadioButton>
+            {
+                { SynchronizationOptions.RemoteAllDataLocalChangesOnly, radioButtonRemoteAllDataLocalChangesOnly },
+                { SynchronizationOptions.RemoteChangesOnlyLocalAllData, radioButtonRemoteChangesOnlyLocalAllData },
+                { SynchronizationOptions.RemoteAllDataLocalAllData, radioButtonAll },
+                { SynchronizationOptions.RemoteChangesOnlyLocalChangesOnly, radioButtonChangesOnly }
+            };
         }
 
         #endregion
